Every wrapper opened on a thread with the same connection string as the thread's open connection runs on that connection. Code that needs its work kept apart, such as a log row that should survive the rollback of the surrounding transaction, has no supported way to ask for that. Let a caller choose, when creating a connection wrapper, that it always works on its own connection: it never joins the thread's shared one, and no later wrapper joins it. Wrappers created as they are today must behave exactly as before, and the comments should describe the choice.

Open decides whether to join and whether to publish from the state of the thread and the wrapper's connection string. If sharedConnection is set, is open and reports the same connection string, the wrapper takes that object as its own connection. Otherwise it opens a new one, and when sharedCount is zero or less it publishes that new one as the thread's shared connection. The only thing a caller passes in is the connection string, so a caller cannot influence whether joining happens except through that string.

That default is right for nested using blocks, and the class summary says that work under a TransactionWrapper is meant to land on the same connection. It is wrong for the occasional piece of work that must not share the fate of the surrounding transaction. SynchronizationLogPersistence, for instance, has a Save that takes a ConnectionWrapper; if a log entry is saved through a wrapper that has joined the shared connection, it probably vanishes when the surrounding transaction rolls back. Whether any present caller wants the entry kept is for that caller to decide, but today it cannot even ask.

A caller could fake it by spelling the connection string slightly differently, since the comparison is a plain string equality. That is obscure and only half works. If such a wrapper is the first one on the thread, sharedCount is zero and its connection becomes the shared one anyway, open to any later wrapper with the same spelling. So the choice has to govern both decisions in Open: whether to join, and whether to publish.

I want the choice made at construction, because the wrapper is configured there and Open takes no arguments. A two-valued enum, ConnectionSharing with Shared and Separate, reads better at the call site than a bare true or false. The existing one-argument constructor stays with its exact signature and passes Shared on to a second constructor. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. ConnectionManager creates its wrappers with just the string, so it keeps compiling and keeps getting shared behaviour.

Take the connection string "Server=.;Database=Shop;Integrated Security=true". An outer wrapper opens first, which sets sharedCount to 1. An inner wrapper with the same string opens next. Under the present lines the join condition is true and the inner wrapper's connection is the very same object as the outer one's. With Separate the condition fails on its first test, a new SqlConnection is opened, and the publishing step is skipped, so sharedConnection is still the outer object.

Now the reverse order, with nothing open on the thread. Today the first wrapper publishes its connection and the second joins it. With the first one created as Separate, sharedCount remains 0 after it opens; the second, an ordinary wrapper, finds nothing to join, opens its own connection and sets sharedCount to 1. The second guard exists for this case, and it would be easy to forget.

Cleanup leans on isShared staying false for a separate wrapper. That state already arises when a wrapper with a different string opens while another connection is shared, so Dispose probably closes such a connection directly without touching the count; this should be checked. ReleaseConnection is documented as closing the shared connection only, and I want its comment to say that separate ones are left to their own wrappers. One real hazard belongs in the enum's comment: a separate connection waits on locks held by the shared connection's transaction, so touching the same rows from both on one thread can stall until a timeout. If TransactionWrapper relies on an ambient transaction instead of one begun on the connection, a new connection could enlist in it, so that also needs checking.

Tests should pin down both orders: a separate wrapper inside a shared one has a different Connection object, and an ordinary wrapper opened after a separate one does not receive its connection. A third should confirm that disposing the separate wrapper leaves the outer connection open, and a fourth that two wrappers built with only a string still get the same object. A row written on the separate connection while the outer transaction rolls back would prove the actual purpose.

@@ -5,10 +5,28 @@
 namespace TORSATRA.SqlDriver
 {
     /// <summary>
+    /// Says whether a ConnectionWrapper takes part in the connection shared on its thread.
+    /// </summary>
+    public enum ConnectionSharing
+    {
+        /// <summary>
+        /// Join the thread's open connection, or become the shared one when none is open.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Always open a connection of its own, which no other wrapper joins. Its commands wait
+        /// for locks held by a transaction on the shared connection, like those of any other.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// Wrapper class for SqlConnection. Wrappers opened on one thread with the same connection
     /// string share one open connection, so nested using blocks (and a TransactionWrapper around
     /// them) run their work on it; the connection closes when the last wrapper sharing it is
-    /// disposed, or when ReleaseConnection is called.
+    /// disposed, or when ReleaseConnection is called. A wrapper created with
+    /// ConnectionSharing.Separate stays out of this and works on a connection of its own.
     /// </summary>
     public class ConnectionWrapper : IDisposable
     {
@@ -19,12 +37,23 @@
         private static int sharedCount;
 
         private readonly string connectionString;
+        private readonly ConnectionSharing sharing;
         private SqlConnection connection;
         private bool isShared;
 
         public ConnectionWrapper(string connectionString)
+            : this(connectionString, ConnectionSharing.Shared)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with the given sharing; ConnectionSharing.Separate keeps its work out
+        /// of a transaction begun on the thread's shared connection.
+        /// </summary>
+        public ConnectionWrapper(string connectionString, ConnectionSharing sharing)
         {
             this.connectionString = connectionString;
+            this.sharing = sharing;
         }
 
         /// <summary>
@@ -37,14 +66,15 @@
 
         /// <summary>
         /// Joins the thread's open connection when it has the same connection string; otherwise
-        /// opens a new one, which becomes the shared one when none is open.
+        /// opens a new one, which becomes the shared one when none is open. With
+        /// ConnectionSharing.Separate it always opens a new one and never shares it.
         /// </summary>
         public void Open()
         {
             if (connection != null)
                 return;
 
-            if (sharedConnection != null && sharedConnection.State == ConnectionState.Open && sharedConnection.ConnectionString == connectionString)
+            if (sharing == ConnectionSharing.Shared && sharedConnection != null && sharedConnection.State == ConnectionState.Open && sharedConnection.ConnectionString == connectionString)
             {
                 connection = sharedConnection;
                 isShared = true;
@@ -54,7 +84,7 @@
 
             connection = new SqlConnection(connectionString);
             connection.Open();
-            if (sharedCount <= 0)
+            if (sharing == ConnectionSharing.Shared && sharedCount <= 0)
             {
                 sharedConnection = connection;
                 sharedCount = 1;
@@ -80,7 +110,8 @@
         }
 
         /// <summary>
-        /// Closes the connection shared on this thread, whoever still holds it.
+        /// Closes the connection shared on this thread, whoever still holds it. Connections opened
+        /// with ConnectionSharing.Separate stay open until their own wrapper is disposed.
         /// </summary>
         public static void ReleaseConnection()
         {
